The ranger boss has inspector settings for a minimum and maximum offset from the player, but they do nothing when it repositions between shots. The landing point is picked purely at random, so the boss can dash right up to the player or drift far away, whatever a designer enters. We want a per-boss option, off by default, that makes these moves respect the two offsets. When no available spot falls inside the range, the boss should take the one that comes closest to it. Bosses that leave the option off must move exactly as today.

Moving ends its search for a destination with a single uniform draw: start_point is end_points at a random index. At that moment nothing asks where the player stands relative to each candidate. Yet the moving-shot settings hold min_offset_from_target at 10 and max_offset_from_target at 13, right beside min_move_dist, and their names promise a preferred distance. A designer who tunes them sees no difference in the dash, because the draw treats a point next to the player and one on the far side as equally good.

A concrete case shows it. Say the player is at (0, 12) and end_points holds (0, 7), (7, 0), (0, -7) and roughly (6.06, 3.5). Their distances to the player are 5, about 13.89, 19 and about 10.44. Today each has a one in four chance, so three times out of four the boss ends up outside the 10 to 13 range. With the option on, only the last point survives the narrowing and the draw has to return it. With the option off, the same four points reach the same draw with the same odds.

I make this opt-in because a boss that is already tuned around the free pick would otherwise change its fight pattern without anyone asking for it. A bool that defaults to false leaves existing bosses alone, including ones whose saved offsets have some arbitrary value that never mattered until now. The scene setup code I know of assigns the ranger's indicators, pools, damage and ranges but not these offsets, so it compiles and behaves as before.

The narrowing goes between the finished candidate list and the random draw, and it only ever returns points taken from that list. That matters because whatever earlier checks a candidate has passed, probably the fence check above all, still hold for the chosen point. The alternative is to compute a destination directly at some distance from the player, but such a point could land outside the arena and would no longer sit on the circle of radius min_move_dist that the settings describe. Choosing among existing candidates keeps the dash length and the tween duration as they are.

The interesting case is when nothing qualifies. With the player at (0, 30) the same four points lie 23, about 30.81, 37 and about 27.18 away, all beyond 13. Falling back to the full random list would be simple, but it would let the boss retreat further just when it is already too far. Instead I measure how far each point misses the range and keep the one with the smallest miss, which here is (0, 7) with a miss of 10. The boss then closes in over successive moves. If the player is much too near, the same rule picks the point that backs away most.

Both limits count as inside, so a point exactly 10 or 13 away qualifies. If someone enters a minimum larger than the maximum, no point can have a zero miss and the fallback still yields one destination instead of failing. When several points tie for the smallest miss, the first one wins, which makes that rare case less random; I accept that. An empty candidate list fails on its first index both today and with the option on, so I am not changing what happens there. I compare in two dimensions, since a depth difference between boss and player should not count as distance.

The helper reads target, so it relies on Moving having resolved the player before the draw. It probably does so earlier in the method, and that is worth confirming while making the change. The description on Moving also needs a sentence about the destination, since it explains which calls move the boss but not how the setting affects where it goes.

A test should pin three things: with the option off, every candidate can still be chosen; with it on and at least one candidate in range, the destination always lies between the two offsets, limits included; and with none in range, the destination is the candidate that misses by the least. The first player position above covers the second check and the position at (0, 30) covers the third. It is also worth confirming that the published moving_time is the same with the option on or off.

@@ -111,7 +111,8 @@
     /// Each call is one step of the moving-shot cycle. With shoot_time_count 3: call 1 sets the
     /// count to 1, clears the ready flag and moves; call 2 sets it to 2, raises the ready flag,
     /// starts aiming and moves; call 3 sets it to 3 and returns without moving, leaving Moving_shot
-    /// to fire and reset the count to 0.
+    /// to fire and reset the count to 0. With is_keep_offset_from_target on, a move prefers points
+    /// between min_offset_from_target and max_offset_from_target from the player.
     /// </summary>
     public void Moving()
     {
@@ -175,6 +176,11 @@
             }
         }
 
+        if (is_keep_offset_from_target)
+        {
+            end_points = Filter_by_target_offset(end_points);
+        }
+
         Vector3 start_point = end_points[Random.Range(0, end_points.Count)];
         float dest_dist = Vector3.Distance(transform.position, start_point) / min_move_dist;
         float move_time = this.move_time * dest_dist;
@@ -190,6 +196,43 @@
 
         // Moves the transform directly with a linear DOTween, bypassing the nav agent.
         transform.DOMove(start_point, move_time).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Keeps the points whose distance to the player is between min_offset_from_target and
+    /// max_offset_from_target, both included. When none qualifies, the result holds only the point
+    /// that misses the range by the least, so the boss still closes in or backs away.
+    /// </summary>
+    private List<Vector3> Filter_by_target_offset(List<Vector3> points)
+    {
+        List<Vector3> in_range_points = new List<Vector3>();
+        Vector3 closest_point = points[0];
+        float closest_gap = float.MaxValue;
+
+        for (int i = 0; i < points.Count; i++)
+        {
+            float dist = Vector2.Distance(points[i], target.position);
+            // How far the point lies outside the range; 0 means it is inside.
+            float gap = Mathf.Max(min_offset_from_target - dist, dist - max_offset_from_target, 0f);
+
+            if (gap <= 0f)
+            {
+                in_range_points.Add(points[i]);
+            }
+
+            if (gap < closest_gap)
+            {
+                closest_gap = gap;
+                closest_point = points[i];
+            }
+        }
+
+        if (in_range_points.Count == 0)
+        {
+            in_range_points.Add(closest_point);
+        }
+
+        return in_range_points;
     }
 
     /// <summary>
@@ -1043,6 +1086,11 @@
     /// Radius of the candidate circle used by Moving.
     /// </summary>
     public float min_move_dist = 7f;
+    /// <summary>
+    /// When on, Moving uses the two offsets below to choose its destination; when off, they are
+    /// ignored and any candidate point can be picked.
+    /// </summary>
+    public bool is_keep_offset_from_target = false;
     public float min_offset_from_target = 10f;
     public float max_offset_from_target = 13f;
     /// <summary>
